All nine property setters in the rate detail schedule model spell out the same store-and-notify sequence by hand, each with its own property name typed in. Copying a setter and forgetting to change that name would still compile, and the rate editing screens would then react to the wrong property. Please remove this repetition so the sequence is written once and a setter cannot announce another property's name. Nothing should change for callers: same properties, same notification names, value stored before the event fires, and an event on every set, including when the value is unchanged.

Each of the nine setters does the same two things: it assigns value to its backing field, then invokes PropertyChanged with a new PropertyChangedEventArgs built from nameof of a property. Only the field and the name differ. The rule for how this model notifies is therefore written out nine times, and any decision about it would have to be repeated nine times as well.

The real weakness is the name. nameof guarantees that the identifier exists, not that it is the property being set. If the setter for EndTime raised nameof(StartTime), the compiler would accept it. That matters because the schedule editing view compares e.PropertyName with StartTime and EndTime, and it also binds controls to properties such as DayOfWeek and BaseRate. A wrong name would probably show up as a control that fails to refresh, which is hard to trace back to a single word in a setter.

I want one private method that takes the backing field by reference, stores the value and raises the event. With CallerMemberName on an optional parameter, the compiler fills in the name of the member making the call, and for a call inside a property accessor that is the property name. Each setter then shrinks to one call that mentions only its field. The attribute lives in System.Runtime.CompilerServices, so that import is needed; it is part of the standard library and brings no new dependency. The method is generic because the values are not all of one type: EndTime is a DateTime, while OverRateTimeDurationTypeId is an EnumTimeDurationType. The type argument is inferred from the field and the value.

A smaller step would be a helper that only raises the event, leaving the assignment in each setter. That would solve the naming problem but keep two statements in every setter, whose order matters: a listener that reads the property during the event has to see the new value. Putting both steps in one method fixes that order in one place. A shared base class for notifying models would reach further, but it would alter the type hierarchy of something that is serialized, which is more than this clean-up calls for.

The tempting extra is the usual equality check that skips the event when nothing changed. I am leaving it out deliberately. None of the present setters compares old and new values, so every set raises the event today, and the editing view and its action model both subscribe to it. Some of their refresh logic may rely on being told again about an equal value, and I would have to check that before suppressing anything. The comment on the new method says that it does not compare, so that nobody adds the check in passing as a harmless optimisation.

Take OverRate set to 12.5 on an instance with one subscriber. Under the present lines _overRate becomes 12.5 and the subscriber receives one event whose PropertyName is "OverRate". Setting 12.5 again delivers a second, identical event. With the shared method the field receives 12.5 through the reference, the compiler supplies "OverRate", and the subscriber again gets one event for each set, two in total. With no subscriber, the null-conditional invoke does nothing in either form and the value is still stored.

The sender is still the model instance, since the shared method is an instance method and passes this. If a handler throws, the field has already been assigned, exactly as now. The property names, which callers use through nameof and in bindings, are untouched, and the new method is private, so callers have nothing to adapt to. The one remaining way to get a name wrong would be to pass the optional argument explicitly, and no setter does.

A test worth having subscribes to PropertyChanged, sets each of the nine properties in turn and checks that exactly one event arrives, carrying that property's own name. It should also read the property inside the handler to confirm that the new value is already in place, and repeat one set with an equal value to confirm that a second event is raised. Those three checks describe the behaviour this refactoring has to preserve, and they should pass both before and after it.

@@ -11,6 +11,7 @@
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PeltaZa.BL.DTO.Admission.Rates
 {
@@ -54,6 +55,17 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. Old and new
+        /// values are not compared, so setting an equal value still raises the event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            storage = value;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [ProtoMember(1)]
         [GridIgnore(EnumPages.EnumRates)]
         public int RateDetailScheduleId
@@ -64,9 +76,7 @@
             }
             set
             {
-                _rateDetailScheduleId = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RateDetailScheduleId)));
+                SetAndNotify(ref _rateDetailScheduleId, value);
             }
         }
 
@@ -80,9 +90,7 @@
             }
             set
             {
-                _rateDetailId = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RateDetailId)));
+                SetAndNotify(ref _rateDetailId, value);
             }
         }
 
@@ -100,9 +108,7 @@
             }
             set
             {
-                _dayOfWeek = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DayOfWeek)));
+                SetAndNotify(ref _dayOfWeek, value);
             }
         }
 
@@ -116,9 +122,7 @@
             }
             set
             {
-                _startTime = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartTime)));
+                SetAndNotify(ref _startTime, value);
             }
         }
 
@@ -132,9 +136,7 @@
             }
             set
             {
-                _endTime = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndTime)));
+                SetAndNotify(ref _endTime, value);
             }
         }
 
@@ -148,9 +150,7 @@
             }
             set
             {
-                _baseRate = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BaseRate)));
+                SetAndNotify(ref _baseRate, value);
             }
         }
 
@@ -164,9 +164,7 @@
             }
             set
             {
-                _overRateTimeDurationTypeId = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverRateTimeDurationTypeId)));
+                SetAndNotify(ref _overRateTimeDurationTypeId, value);
             }
         }
 
@@ -180,9 +178,7 @@
             }
             set
             {
-                _overRateTimeDurationValue = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverRateTimeDurationValue)));
+                SetAndNotify(ref _overRateTimeDurationValue, value);
             }
         }
 
@@ -196,9 +192,7 @@
             }
             set
             {
-                _overRate = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverRate)));
+                SetAndNotify(ref _overRate, value);
             }
         }
     }
